The command line can tap buttons, type into fields and flip toggles, but it cannot touch sliders, scrollbars or dropdowns. A settings screen with a volume slider or a map chooser cannot be driven at all. Typing such a command only gives "unknown command" and the help text. `show` also prints nothing about these controls, so their current value or choice cannot be checked. Players should be able to move a slider or scrollbar to a number and pick a dropdown option by its text or position. Disabled controls should refuse, as disabled buttons do, and `show` should print each control's state.

Today the dispatcher in Do knows click, type, toggle and the pointer, drag, stick and network commands, and nothing else among the UI controls. A word like "slide" or "pick" falls through the switch to the closing return and answers "unknown command; " followed by Help. Run still steps a frame after it, because only quit, show and wait skip the frame. So "slide Volume 0.5" today answers the unknown-command text, moves nothing, and advances the game by one frame. The same goes for any attempt to choose a dropdown entry. That leaves every screen built on Slider, Scrollbar or Dropdown out of reach of both the interactive program and the tests that drive it through Commands.Run.

The show command has the same gap. Its per-object line reports Text, TextMesh, Camera, Animator, Image, Renderer, InputField, Toggle and Button. A Slider prints only its name, and so does a Dropdown. Its Image children print sprites and fill amounts, which say nothing direct about the value a player chose. Without a readout, even a working slide command could not be checked from the same text interface. So the feature has two halves: commands that set these controls, and a show line that reports them.

For setting, I follow what type and toggle already do. They find the object, insist it is shown through Shown, and assign the control's own property. They leave the control to raise its event. Toggle.isOn raises onValueChanged only when the state changes, and the comment in the toggle case says so. Slider.value and Scrollbar.value behave the same way: their setters clamp the number into range and invoke onValueChanged only on a real change. Dropdown.value likewise raises onValueChanged on a change and refreshes its caption. Using the setters keeps the listeners' view identical to a real drag or choice. I could synthesize pointer drags on the handle instead, through the Drag machinery. That would depend on layout positions that this harness does not model; Data puts every event at the object's transform position. So the property route is the honest one.

I add two commands. "slide PATH VALUE" accepts an object carrying either a Slider or a Scrollbar, since both are a handle moved along a track, and a player would describe both as sliding. "pick PATH OPTION" sets a Dropdown. Run splits a line into at most three words, and the last keeps its spaces. So "pick MapChooser Big Forest" naturally passes "Big Forest" as the option, as type already relies on for its text.

A disabled control should behave like a disabled button. Click answers "NAME is not interactable" and runs no listener. Both new commands do the same through Selectable.interactable, which Slider, Scrollbar and Dropdown all inherit. The answer stays an ordinary reply rather than an error, just as Click's is. A missing VALUE or OPTION throws ArgumentException with "VALUE missing" or "OPTION missing", in the style of Find's "PATH missing", and Run turns it into an "error:" answer. A non-number VALUE goes through Num. Its FormatException comes back as an error the same way click's COUNT does. An object with neither control throws "NAME is no slider" or "NAME is no dropdown".

For slide, the answer reports the value the control kept, not the text typed. The setter clamps, and for a slider with wholeNumbers it also rounds. Echoing the input would claim something that did not happen. With a 0-to-1 slider called Volume, "slide Volume 0.5" answers "Volume = 0.5". "slide Volume 5" answers "Volume = 1". A Scrollbar clamps to 0 to 1. Formatting goes through Str, so the invariant culture gives "0.5" and never "0,5".

Option matching in pick needs care. Dropdown options are a list of entries with text, and the chosen one is an index. I match by text first and fall back to a position counted from 0 only when no option has that text. That way an option literally labelled "2" is not shadowed by the third entry. The position must parse as an integer in the invariant culture and lie within the list. Otherwise the command throws "NAME has no option X", which also covers an empty list. Counting from 0 matches Dropdown.value itself and the order show prints. The answer mirrors type's quoting and shows the chosen text: with options Small and Big, "pick MapChooser 1" and "pick MapChooser Big" both answer MapChooser = "Big".

Both commands step a frame afterwards like every other action, so listeners that react next frame are seen. A scene load caused by a choice still gets "; scene NAME" appended by Run. Neither needs to change Run.

For show, I insert the readouts just before the Button line, after Toggle, so the control's own state comes before the generic button marker. A Slider prints " slider V of MIN-MAX", all through Str. A Scrollbar prints " scrollbar V" to two decimals, the same way fill is printed, since its value is always a fraction. A Dropdown prints " options [Small, *Big]": every option in order, the chosen one marked with a star. A later pick can then name exactly what was listed, by text or by counting from 0. Each control appends " disabled" when it is not interactable, as a button gets "(button, disabled)". The word "options" prefixes the bracket so it cannot be confused with an InputField's "[text]" or a Toggle's "[x]".

Help gains "slide PATH VALUE | pick PATH OPTION" after the toggle entry. It is printed at startup and after any unknown command, so users must see the new words. The unknown-command answer's text therefore changes, which is intended. The file header and the class summary describe what the commands cover, so they gain a mention of slides and choices to stay true. No existing command changes its answer, its order of checks or its frame behaviour. Find, Shown, Num and Str are reused unchanged. The new helpers live next to Num and Shown, whose styles they follow.

Tests should cover several cases. A slide within range answers the value and fires onValueChanged once. A slide out of range answers the clamped value. A slide to the current value fires no listener. A slider with wholeNumbers rounds. A Scrollbar is accepted. A disabled slider answers "is not interactable" and keeps its value. For pick: choosing by text and by position, a text option that looks like a number winning over the position, an out-of-range position and an unknown text giving "error: NAME has no option X", and a missing option giving "error: OPTION missing". For show, the slider line, the scrollbar line and the starred options list, each with and without " disabled".

One edge remains. A Slider and a Scrollbar on the same object would be odd but possible; slide then prefers the Slider. Hidden controls are refused by Shown with "is not shown" before any other check, exactly as type and toggle refuse them.

@@ -4,7 +4,10 @@
  * into an "error:" answer, steps one frame unless the command was quit, show or wait, and notes a
  * scene change. Find resolves names and paths against every loaded root, and the pointer commands
  * climb to the nearest ancestor that handles the event before calling every matching handler on
- * it. Show prints a hierarchy with the state of common UI, camera and rendering components.
+ * it. Slide and pick set a slider, scrollbar or dropdown through its own setter, as dragging the
+ * handle or choosing from the list would, and refuse a disabled one as click refuses a disabled
+ * button. Show prints a hierarchy with the state of common UI, camera and rendering components,
+ * sliders, scrollbars and dropdowns among them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A player's input as typed commands: each line is one tap, drag, stick push or wait, answered with
-/// what it did; one frame runs after each.
+/// A player's input as typed commands: each line is one tap, drag, slide, choice, stick push or wait,
+/// answered with what it did; one frame runs after each.
 /// </summary>
 public static class Commands
 {
-	public const string Help = "click PATH [COUNT] | type PATH TEXT | toggle PATH on|off | down PATH | up PATH | drag PATH TARGET | stick X Y | pad X [Y] | action NAME | trigger PATH OTHER | untrigger PATH OTHER | collide PATH OTHER | uncollide PATH OTHER | event PATH NAME | room+ NAME | player+ NAME | player- NAME | sync PATH | wait SECONDS | show [PATH] | quit";
+	public const string Help = "click PATH [COUNT] | type PATH TEXT | toggle PATH on|off | slide PATH VALUE | pick PATH OPTION | down PATH | up PATH | drag PATH TARGET | stick X Y | pad X [Y] | action NAME | trigger PATH OTHER | untrigger PATH OTHER | collide PATH OTHER | uncollide PATH OTHER | event PATH NAME | room+ NAME | player+ NAME | player- NAME | sync PATH | wait SECONDS | show [PATH] | quit";
 
 	public static bool Quitting;
 
@@ -73,6 +76,12 @@
 				// the state changes.
 				toggle.isOn = b == "on";
 				return a + " " + (toggle.isOn ? "on" : "off");
+			case "slide":
+				// VALUE is a number in the invariant culture; the answer gives the value the control kept.
+				return Slide(a, b);
+			case "pick":
+				// OPTION keeps its spaces, as type's text does: "pick MapChooser Big Forest".
+				return Pick(a, b);
 			case "down":
 				return Pointer<IPointerDownHandler>(Find(a), (h, d) => h.OnPointerDown(d));
 			case "up":
@@ -141,6 +150,40 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Moves a slider or scrollbar to VALUE as dragging its handle would, answering with the value it
+	/// kept.
+	/// </summary>
+	static string Slide(string path, string value)
+	{
+		GameObject go = Shown(Find(path));
+		Slider slider = go.GetComponent<Slider>();
+		Scrollbar bar = go.GetComponent<Scrollbar>();
+		if (slider == null && bar == null)
+			throw new InvalidOperationException(go.name + " is no slider");
+		// A disabled control ignores the drag, as a disabled button ignores a click.
+		Selectable control = slider != null ? (Selectable)slider : bar;
+		if (!control.interactable)
+			return go.name + " is not interactable";
+		if (value == null)
+			throw new ArgumentException("VALUE missing");
+		// The setters clamp the value, a slider to minValue-maxValue (rounded when wholeNumbers is
+		// set) and a scrollbar to 0-1, and raise onValueChanged only when it changes; the answer
+		// shows the value kept, so "slide Volume 5" on a 0-1 slider answers "Volume = 1".
+		float kept;
+		if (slider != null)
+		{
+			slider.value = Num(value);
+			kept = slider.value;
+		}
+		else
+		{
+			bar.value = Num(value);
+			kept = bar.value;
+		}
+		return path + " = " + Str(kept);
+	}
+
 	/// <summary>A value as the invariant culture writes it.</summary>
 	static string Str(object value)
 	{
@@ -237,6 +280,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Chooses a dropdown option by its text, or by its position from 0 in the order show lists them,
+	/// as choosing it from the open list would.
+	/// </summary>
+	static string Pick(string path, string option)
+	{
+		GameObject go = Shown(Find(path));
+		Dropdown dropdown = go.GetComponent<Dropdown>();
+		if (dropdown == null)
+			throw new InvalidOperationException(go.name + " is no dropdown");
+		if (!dropdown.interactable)
+			return go.name + " is not interactable";
+		if (option == null)
+			throw new ArgumentException("OPTION missing");
+		// The text is matched first, so an option called "2" wins over the third entry; only when
+		// no option has that text does a number in range pick by position.
+		int index = dropdown.options.FindIndex(o => o.text == option);
+		if (index < 0 && !(int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < dropdown.options.Count))
+			throw new ArgumentException(go.name + " has no option " + option);
+		// The setter raises onValueChanged only when the choice changes, and refreshes the caption.
+		dropdown.value = index;
+		return path + " = \"" + dropdown.options[dropdown.value].text + "\"";
+	}
+
 	static PointerEventData Data(GameObject go, int clicks)
 	{
 		// The event's position is the object's transform position, and clickCount carries the
@@ -368,6 +435,24 @@
 		Toggle toggle = go.GetComponent<Toggle>();
 		if (toggle != null)
 			sb.Append(toggle.isOn ? " [x]" : " [ ]");
+		Slider slider = go.GetComponent<Slider>();
+		if (slider != null)
+			sb.Append(" slider ").Append(Str(slider.value)).Append(" of ").Append(Str(slider.minValue)).Append('-').Append(Str(slider.maxValue))
+				.Append(slider.interactable ? "" : " disabled");
+		Scrollbar bar = go.GetComponent<Scrollbar>();
+		// A scrollbar's value runs 0 to 1 and shows to two decimals, as fill does.
+		if (bar != null)
+			sb.Append(" scrollbar ").Append(bar.value.ToString("0.##", CultureInfo.InvariantCulture)).Append(bar.interactable ? "" : " disabled");
+		Dropdown dropdown = go.GetComponent<Dropdown>();
+		if (dropdown != null)
+		{
+			// The options print in order, the chosen one marked with *, so pick can name them by
+			// text or count them from 0: " options [Small, *Big]".
+			sb.Append(" options [");
+			for (int i = 0; i < dropdown.options.Count; i++)
+				sb.Append(i == 0 ? "" : ", ").Append(i == dropdown.value ? "*" : "").Append(dropdown.options[i].text);
+			sb.Append(']').Append(dropdown.interactable ? "" : " disabled");
+		}
 		Button button = go.GetComponent<Button>();
 		if (button != null)
 			sb.Append(button.interactable ? " (button)" : " (button, disabled)");
